Panels without an IsOn animator have no transition of their own: on show they jump to full opacity, and on hide they vanish in a single step. We want an optional fade in and fade out for these panels, with one pair of durations set on the system for all of them. By default nothing should fade. Animator-driven panels should not be faded. If a panel is toggled again while an earlier show or hide is still under way, the latest change must win, and a fade should carry on from the current opacity rather than jump.

The handler on stageToggle.isOn has two paths. With an animator it sets the IsOn bool, and any transition is the animator's business. Without one it drives the CanvasGroup itself, and there alpha only ever takes two values: 1 on the frame after the object is activated, and 0 in the same callback that deactivates it. Nothing in between is possible, so a panel gets a transition only if somebody builds an animator for it.

The option I want is a pair of durations, one for showing and one for hiding, both zero by default. I put them on the system as public fields, because this class owns the alpha writes and already receives its dependencies through public members. SystemBehaviour is probably a MonoBehaviour, in which case they can also be set in the inspector. Per-panel values would need a new field on a component that lives elsewhere, which is more than this need justifies.

The alpha movement goes into one helper, FadeTo, which returns an observable that emits once when the target is reached. That shape suits the code: the next-frame show and the hide timer are already UniRx chains that end in a row of AddTo calls. Inserting the fade with SelectMany keeps each chain a single subscription, so the same disposers, delayDisposer included, cover the fade. A helper that returned a disposable would need that row of AddTo calls repeated inside the callback, and a Unity coroutine would need separate bookkeeping to stop it.

With a duration of zero or less, FadeTo writes the target alpha immediately and returns Observable.ReturnUnit(). On hide, alpha still becomes 0 and the object is still deactivated within the same timer callback. On show, input and alpha still change together on the next frame. Inside that callback input is now switched on just before alpha is written, which makes no practical difference.

Cancellation needs more care. At present delayDisposer is cleared only when b is true, so a show cancels a waiting hide but a hide does not cancel a waiting show. Take a panel with an AnimatorToggleComponent that gets true and then false within one frame. Under the present lines the hide switches input off, then the queued next-frame step sets alpha to 1 and both input flags to true, and the panel stays clickable until the one-second timer fires. With a fade in running, the gap would be worse, because two chains would pull alpha in opposite directions. I therefore clear delayDisposer at the top of the handler for either value. In the example the queued show never runs and input stays off. This is the one difference that can be noticed with both durations at zero, and it is what letting the latest change win requires.

For an ordinary case, say the fade in lasts 0.5 seconds and each frame takes 0.1 seconds. Today an inactive panel is activated and has alpha 1 on the next frame. With the new lines it is activated at alpha 0, and its alpha then climbs by 0.2 per frame through 0.2, 0.4, 0.6 and 0.8 to 1. If a hide arrives at 0.4 with no AnimatorToggleComponent and a 0.5 second fade out, alpha falls through 0.2 to 0 and the object is then deactivated. The step is Time.deltaTime divided by the duration, so the duration describes the full range and an interrupted fade takes proportionally less time.

The starting alpha matters too. A panel saved inactive may still hold alpha 1, and activating it as it is would show it fully with nothing left to fade. So when a fade in is configured and the object is not active, I set alpha to 0 before activating it. A panel that is still active, such as one caught halfway through a fade out, keeps its current alpha and rises from there.

I switch interactable and blocksRaycasts on when the fade in begins, not when it ends. Waiting would leave the controls in their disabled look until the last frame and then change them abruptly. On hide, input still goes off at once. The existing wait of 1 or 0 seconds stays ahead of the fade out, so with an AnimatorToggleComponent the total is that wait plus the fade.

Two limits are worth accepting. Time.deltaTime is scaled, so a fade stands still while the time scale is zero. Also, isOn probably emits its current value on subscription, so a panel that starts active but switched off would fade out at startup when a fade out is configured. Skipping that first value would need extra state for a setting that is off by default.

Tests should pin the zero-duration timing first: full alpha one frame after a show, and alpha 0 together with deactivation on a hide. Then they should cover a timed fade that only deactivates the panel at alpha 0, a show during a fade out that continues from the current alpha and leaves the panel active, and a hide in the same frame as a show that never turns input back on. A panel with the IsOn animator should keep its alpha untouched by the durations.

@@ -3,8 +3,9 @@
  * after each panel joins the group. Once the first camera entity arrives, a lookup of the panel's
  * operations is built. From then on, each camera state change may set the toggle's isOn, but only
  * while the panel is allowed to interact. Changes of isOn drive either an Animator's IsOn bool or
- * the CanvasGroup directly. A shared disposer cancels pending delayed steps when the panel is
- * shown again.
+ * the CanvasGroup directly. On the CanvasGroup path the panel can fade in and out; both fades are
+ * off by default. A shared disposer cancels pending delayed steps and running fades whenever isOn
+ * changes again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,40 @@
     [Inject]
     public StageNavigationEntities StageNavigationEntities { get; set; }
 
+    // Seconds a panel without an IsOn animator takes to go from transparent to opaque when shown.
+    // 0 shows it in one step.
+    public float FadeInSeconds = 0f;
+
+    // Seconds such a panel takes to go from opaque to transparent when hidden, before it is
+    // deactivated. 0 hides it in one step.
+    public float FadeOutSeconds = 0f;
+
     IGroup StageTogglePanels;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
         base.Initialize(eventSystem, poolManager, groupFactory);
         StageTogglePanels = CreateGroup(typeof(InteractivePanel), typeof(StageToggle));
+    }
+
+    // Moves the alpha towards the target a little every frame and emits once when it gets there.
+    // The duration is for the full range between 0 and 1, so a fade that starts part way takes
+    // proportionally less. Without a duration the alpha is set at once.
+    IObservable<Unit> FadeTo(CanvasGroup canvasGroup, float target, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            canvasGroup.alpha = target;
+            return Observable.ReturnUnit();
+        }
+
+        return Observable.EveryUpdate()
+            .Do(_ => {
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.deltaTime / seconds);
+            })
+            .Where(_ => Mathf.Approximately(canvasGroup.alpha, target))
+            .Take(1)
+            .AsUnitObservable();
     }
 
     public override void OnEnable()
@@ -62,8 +91,8 @@
                 animator = null;
             }
 
-            // Holds the next-frame show and delayed hide subscriptions, so that showing the panel
-            // can cancel a hide still waiting on its timer.
+            // Holds the next-frame show and delayed hide subscriptions, including their fades, so
+            // that each change of isOn can cancel what the previous one left unfinished.
             var delayDisposer = new CompositeDisposable();
             // Only the first camera entity this OnAdd stream yields is used.
             CameraEntities.OnAdd().First().Subscribe(nestedCameraEntity => {
@@ -108,27 +137,35 @@
                     .DistinctUntilChanged()
                     .Where(_ => entity.HasComponent<CanvasGroup>())
                     .Subscribe(b => {
+                        // Cancels any pending show or hide and any running fade, so the latest
+                        // change always decides how the panel ends up.
+                        delayDisposer.Clear();
+
                         // Do change state
                         if (b)
                         {
-                            // Cancels any pending hide timer, so an earlier hide cannot deactivate
-                            // the panel after it has been shown.
-                            delayDisposer.Clear();
                             if (animator != null)
                             {
                                 animator.SetBool(AnimatorParameters.IsOn, true);
                             }
                             else 
                             {
+                                // An inactive panel may still hold full alpha, which would leave
+                                // nothing to fade in.
+                                if (FadeInSeconds > 0f && !canvasGroup.gameObject.activeSelf)
+                                {
+                                    canvasGroup.alpha = 0;
+                                }
                                 canvasGroup.gameObject.SetActive(true);
                                 // Delay by a frame, just incase to sync appearance after animation, as activation of UI renders the next frame
                                 Observable.NextFrame()
                                     .TakeWhile(_ => canvasGroup.gameObject.activeSelf)
-                                    .Subscribe(_ => {
-                                        canvasGroup.alpha = 1;
+                                    .Do(_ => {
                                         canvasGroup.interactable = true;
                                         canvasGroup.blocksRaycasts = true;
                                     })
+                                    .SelectMany(_ => FadeTo(canvasGroup, 1, FadeInSeconds))
+                                    .Subscribe()
                                     .AddTo(Disposer).AddTo(interactive.Disposer).AddTo(cameraComponent.Disposer).AddTo(delayDisposer);
                             }
                         }
@@ -140,14 +177,14 @@
                             }
                             else 
                             {
-                                // Input is cut off at once. Setting alpha to 0 and deactivating
-                                // waits 1 second when an AnimatorToggleComponent is present, and 0
-                                // seconds otherwise.
+                                // Input is cut off at once. Taking alpha to 0 starts after 1 second
+                                // when an AnimatorToggleComponent is present, and after 0 seconds
+                                // otherwise. The panel is deactivated once alpha has reached 0.
                                 canvasGroup.interactable = false;
                                 canvasGroup.blocksRaycasts = false;
                                 Observable.Timer(TimeSpan.FromSeconds(entity.HasComponent<AnimatorToggleComponent>() ? 1 : 0))
+                                    .SelectMany(_ => FadeTo(canvasGroup, 0, FadeOutSeconds))
                                     .Subscribe(_ => {
-                                        canvasGroup.alpha = 0;
                                         canvasGroup.gameObject.SetActive(false);
                                     })
                                     .AddTo(Disposer).AddTo(interactive.Disposer).AddTo(cameraComponent.Disposer).AddTo(delayDisposer);
